In the level editor, an object whose prefab no longer exists, or whose sprite names a texture that cannot be found, gets the same orange box and name as a prefab that simply has no sprite. A level designer cannot tell broken objects from intended ones. Broken ones should stand out in red and say on the map what is missing. Prefabs deliberately without a sprite should look as they do now.

The fallback branch always adds the same Box, sized by MarkerSize and coloured (255, 140, 0, 160), and labels it with m_prefabName or an empty string. That suits a prefab that has no picture by design. But the branch is probably reached whenever no sprite could be built, which also covers a prefab lookup that came back null and a SourceTex that matches no texture. Those two are mistakes in the data, and the box gives no hint of them.

The fallback is the right place to tell the cases apart, because m_prefabData and spriteData are both at hand and the outcome only affects what is drawn there. If m_prefabData is null, the reason is "prefab not found". If there is sprite data with a non-empty SourceTex and we are still in this branch, the texture name did not resolve, so the reason is "no texture " plus that name. Anything else keeps the orange box and the plain name. I give the two colours names next to MarkerSize, so that their meaning is stated once.

I considered putting the reason into m_prefabName, which would need no separate label string. That would be wrong: the instance window shows PrefabName as the object's prefab, and the name probably goes back into the saved level too. So the reason lives only in a local labelText. Colour alone would not be enough either, since a designer needs to know whether to restore a prefab or correct a texture name.

Take an instance named "Door" whose prefab is gone. Today it is an orange box labelled "Door"; afterwards it is a red box labelled "Door (prefab not found)". A prefab "Lamp" whose sprite names "LampOld", with no such texture, goes from an orange "Lamp" to a red "Lamp (no texture LampOld)". A prefab "Trigger" with no sprite data stays orange and reads "Trigger". Sprite data with a null or empty SourceTex also stays orange, because nothing was named that could be missing, and marking it would be a false alarm.

The label takes its size from TextSize and its vertical offset from that size, so the longer text needs no layout work, though it may run over neighbouring objects. The box keeps its 32 by 32 size. The class summary and the comment on MarkerSize describe the box only as the mark of a prefab without a sprite, so both need rewording. A test should pin down the four cases: missing prefab, unresolved texture name, no sprite data, and empty SourceTex, checking colour and label text in each. It should also check that PrefabName still returns the bare name for a broken object. It still has to be checked that the prefab lookup returns null for an unknown name instead of throwing.

@@ -14,15 +14,22 @@
 {
     /// <summary>
     /// Editor stand-in for one object instance: it shows the prefab's sprite (or a marked box
-    /// with the prefab's name where the prefab has none), holds the instance's ID, state, tag and
+    /// with the prefab's name where the prefab has none, red and with the reason where the prefab
+    /// or its texture is not found), holds the instance's ID, state, tag and
     /// connections for the object instance window, and is moved with the mouse. Tokens come from
     /// the "LevelEditor" pool, so Init rebuilds everything but the place the pool spawned it at
     /// (the instance's X and Y on load, the mouse when taken from the prefab list).
     /// </summary>
     public class LEObjectToken : GameObject
     {
-        /// <summary>Size of the box drawn for a prefab without a sprite.</summary>
+        /// <summary>Size of the box drawn for an object that has no sprite to show.</summary>
         private const int MarkerSize = 32;
+
+        /// <summary>Box colour for a prefab that has no sprite by design.</summary>
+        private static readonly Color MarkerColor = new Color(255, 140, 0, 160);
+
+        /// <summary>Box colour for an object whose prefab or texture is not found.</summary>
+        private static readonly Color BrokenMarkerColor = new Color(220, 0, 0, 160);
 
         private ObjectPrefabData m_prefabData;
         private string m_prefabName;
@@ -84,9 +91,27 @@
             }
             else
             {
-                AddComponent(new Box(new Point(MarkerSize, MarkerSize), new Color(255, 140, 0, 160)));
-
-                TextBox label = new TextBox(Assets.GetSpriteFont(FontEnum.Default), m_prefabName ?? "", Color.Black);
+                // A prefab may do without a sprite, but a missing prefab or texture is a mistake
+                // in the data, so the box says which it is.
+                string problem = null;
+                if (m_prefabData == null)
+                {
+                    problem = "prefab not found";
+                }
+                else if (spriteData != null && !string.IsNullOrEmpty(spriteData.SourceTex))
+                {
+                    problem = "no texture " + spriteData.SourceTex;
+                }
+
+                AddComponent(new Box(new Point(MarkerSize, MarkerSize), problem != null ? BrokenMarkerColor : MarkerColor));
+
+                string labelText = m_prefabName ?? "";
+                if (problem != null)
+                {
+                    labelText += " (" + problem + ")";
+                }
+
+                TextBox label = new TextBox(Assets.GetSpriteFont(FontEnum.Default), labelText, Color.Black);
                 label.Size = label.TextSize;
                 label.Offset = new Vector2(0, -label.Size.Y);
                 AddComponent(label);
